The key layout's selection code calls the boolean attached-property setters for every key button whenever the selection preview is refreshed, and probably on every mouse move while a drag selection is in progress. Each of these calls wraps the bool in a fresh heap object before handing it to the property system. On a full keyboard this produces a steady stream of short-lived garbage during dragging, for values that can only ever be true or false. The setters should stop allocating, while the properties keep their names, their default of false and their current behaviour for all callers.

The class registers three attached properties of type bool: IsChecked (through IsCheckedToggleProperty), EnableToggle and IsPreviewChecked. Each has a static setter that calls element.SetValue(property, value) with the bool parameter. The only public SetValue on a WPF dependency object takes an object, so every call boxes the bool into a new heap allocation. The getters cast the result of GetValue back to bool. That is only an unbox and allocates nothing, so they are not the problem.

The setters sit on a hot path. The layout code calls SetIsPreviewChecked(button.KeyButton, false) for a button, then sets it to true for those under the pending selection. It also reapplies SetEnableToggle based on EnableMouseSelection or the view model's CanBeSelect. The button view pushes every IsSelected change into SetIsChecked. These loops most likely run over every key button on each pointer update during a rubber-band selection. That means dozens of boxed bools per move event, each becoming garbage at once. None of it is needed, because a bool has only two values.

The fix is to box true and false once, in two static readonly object fields, and have each setter hand SetValue the matching shared instance through a small helper that picks between them. The property system stores the object we give it and compares values with Equals. Reusing the same boxed instance therefore changes nothing about change detection or notifications. A later GetValue still returns an object that unboxes to the same bool. The metadata defaults can use the same shared false box. The default stays false, so the comment on the IsChecked getter, which relies on the default being false, stays accurate, and so does the header comment.

I considered a second idea the setters suggest: read the current value and skip SetValue when it already matches. I am rejecting it. GetValue returns the effective value, which could come from a style or template setter rather than a local value. Skipping the write in that case would leave no local value, so a later style change could flip the property under the caller. That is a real behaviour change. Removing the allocation alone keeps the semantics exact and removes most of the per-call cost. WPF already short-circuits notification when the new value equals the old.

Static field order matters here. Static initializers run in textual order, and RegisterAttached runs inside the initializers of the DependencyProperty fields. So the two boxed fields must be declared at the top of the class, before IsCheckedToggleProperty. Otherwise PropertyMetadata would receive null as its default, and RegisterAttached would then reject that null default for a bool property, so the class's static initialization would throw. Declaring the fields first avoids that. I will keep the helper private so the public surface of the class stays exactly as it is.

For a concrete case, take a preview pass over 80 key buttons that calls SetIsPreviewChecked(button, false) on each and then SetIsPreviewChecked(button, true) on 5 of them. Today that boxes 85 separate objects. With shared boxes it allocates none, and each button ends up holding either the shared true or the shared false instance. GetIsPreviewChecked then returns true for those 5 and false for the rest, exactly as before. SetEnableToggle(button, true) followed by GetEnableToggle(button) still yields true, and an untouched button still reads false from the metadata default.

No caller has to change. The setter and getter signatures, the registered names "IsChecked", "EnableToggle" and "IsPreviewChecked", and the field names stay the same. XAML templates that bind to these attached properties see identical values. The click handler that opens the context menu when GetEnableToggle is false is unaffected.

A test should pin down several things. Round-tripping true and false through each setter and getter returns the value that was set. A fresh UIElement reads false from all three getters. Setting a property to a different value raises a property-changed notification, and setting it to the same value raises none, as it does today. An allocation check around a loop of setter calls could also confirm that no bytes are allocated per call once the class is initialized.

@@ -11,6 +11,18 @@
 {
     public class ButtonIsCheckedExtension
     {
+        // The key layout updates these properties for every key button while a selection is
+        // being dragged, so the setters hand out shared boxed values instead of boxing a new
+        // bool on each call. These fields must stay above the property registrations because
+        // static initializers run in declaration order.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        private static object Box(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
         /// <summary>
         /// The getter casts straight to bool. This works because the metadata default is false, so
         /// an element that never had the property set still yields a boolean.
@@ -18,11 +30,11 @@
         public static readonly DependencyProperty IsCheckedToggleProperty =
             DependencyProperty.RegisterAttached("IsChecked", typeof(bool),
                                                 typeof(ButtonIsCheckedExtension),
-                                                new PropertyMetadata(false));
+                                                new PropertyMetadata(BoxedFalse));
 
         public static void SetIsChecked(UIElement element, bool value)
         {
-            element.SetValue(IsCheckedToggleProperty, value);
+            element.SetValue(IsCheckedToggleProperty, Box(value));
         }
 
         public static bool GetIsChecked(UIElement element)
@@ -38,11 +50,11 @@
         public static readonly DependencyProperty EnableToggleProperty =
             DependencyProperty.RegisterAttached("EnableToggle", typeof(bool),
                                                 typeof(ButtonIsCheckedExtension),
-                                                new PropertyMetadata(false));
+                                                new PropertyMetadata(BoxedFalse));
 
         public static void SetEnableToggle(UIElement element, bool value)
         {
-            element.SetValue(EnableToggleProperty, value);
+            element.SetValue(EnableToggleProperty, Box(value));
         }
 
         public static bool GetEnableToggle(UIElement element)
@@ -57,11 +69,11 @@
         public static readonly DependencyProperty IsPreviewCheckedProperty =
             DependencyProperty.RegisterAttached("IsPreviewChecked", typeof(bool),
                                                 typeof(ButtonIsCheckedExtension),
-                                                new PropertyMetadata(false));
+                                                new PropertyMetadata(BoxedFalse));
 
         public static void SetIsPreviewChecked(UIElement element, bool value)
         {
-            element.SetValue(IsPreviewCheckedProperty, value);
+            element.SetValue(IsPreviewCheckedProperty, Box(value));
         }
 
         public static bool GetIsPreviewChecked(UIElement element)
